The language tests only ever start Lang with the LanguageFile registry value pointing at some file. The case of a machine where no language was ever chosen, with no value at all, is not covered. The runner cannot express it either: a null file would be written straight into the registry. The runner also promises to put the user's setting back, and the class assumes the runs leave this AppDomain's Lang alone, but neither is checked. I want the no-setting case tested, and both guarantees pinned down, so a broken run cannot quietly change a developer's registry.

Today GlobalsLangRunner.Run reads the old LanguageFile value and then always calls key.SetValue("LanguageFile", languageFile). Its finally block then restores the old value, or deletes it when there was none. Every language test goes through RunLangInNewDomain with a DataFile path, so Lang's static constructor is always run with a value present. The state a fresh installation is in, with no value under the settings key at all, never reaches Lang in any test.

The runner cannot reach that state as it stands. Passing null to RunLangInNewDomain hands null to SetValue. The registry API rejects a null value with an argument exception, so the run would fail inside the new domain instead of starting Lang with no setting. The natural way to express "no setting" is to give null a meaning. When languageFile is null, the runner deletes the value with DeleteValue("LanguageFile", false) instead of setting it. The false argument already appears in the finally block for the same reason: it must not throw when the value is already absent.

I prefer this to a separate bool parameter or a second runner method. A null path has no other sensible meaning, and it keeps the call site as RunLangInNewDomain(null). The finally block needs no change. It still restores whatever previousValue held, and previousValue is read before the delete, just as it is read before a set today. The doc comment on the runner gets a sentence saying what null does, and so does the line comment I put on RunLangInNewDomain.

For the new case, NoLanguageFileSettingKeepsEnglish expects the same array as MissingLanguageFileKeepsEnglish: the three English texts and a null translation path. That expectation is an inference. A missing file already yields a null CurrentTranslationLanguageFilePath, and with no value Lang probably never gets as far as a path. If Lang turns out to fall back to some default file, this test is where that shows up, which is the point of having it. Under the present lines the call would fail with the argument exception. Under the new lines it should return { "Format Recorder", "System Clock has been reset", "TalteVan SL: Intelligent Flow", null }.

The second gap is the restore guarantee. The header comment says the runner always restores the previous value. Nothing asserts it, and the runner writes to HKEY_CURRENT_USER of whoever runs the tests. A mistake in the finally block would silently rewrite or delete a developer's real language choice. Because the registry is shared by every AppDomain of the process, the test domain can read back what the runner left behind after the child domain is unloaded.

To test that without harming the real setting, I add two small helpers in the test class. ReadLanguageFileSetting returns the current value. WriteLanguageFileSetting sets it, or deletes it for null, mirroring the runner's own logic. SettingAfterRun builds on them. It saves the user's value, writes a chosen "before" value, runs the runner in a new domain, reads the value back and returns it, and in its own finally block writes the user's value back. The helpers need the key path, so the runner's SettingsRegistryPath constant goes from private to internal. The test class lives in the same assembly, and nothing outside can have depended on a private constant, so the change is compatible and avoids a second copy of the path string.

With those helpers, RunnerRestoresExistingLanguageFileSetting seeds the value with DataFile("missing.txt"). It checks that the value is still that path after a run with DataFile("fr.txt"), and again after a run with null. The null run exercises the delete-then-restore path, which is new. RunnerRemovesLanguageFileSettingItCreated starts with no value and checks that a run with fr.txt and a run with null both leave no value behind. That pins the previousValue == null branch of the finally block. For example, with the setting absent before the call, SettingAfterRun(null, DataFile("fr.txt")) should return null. It would return the fr.txt path if the finally block ever set the value instead of deleting it.

GetValue returns object, so these assertions compare an expected string against an object. Assert.Equal infers object there and compares by Equals, which works for a REG_SZ value read back as a string. Assert.Null covers the absent case.

The third guarantee is the one the constructor relies on. Its comment says Lang of this AppDomain loads before any test changes the registry. The whole AppDomain design rests on the test domain's Lang never being re-read. I want a test that shows a run in another domain, with the registry naming fr.txt, leaves this domain's Lang untouched. The constructor now stores Lang.Common_FormatRecorder and Lang.CurrentTranslationLanguageFilePath in two readonly fields before asserting the first is not null, so the existing NotNull check is kept. RunInNewDomainLeavesThisDomainsLangAlone runs the fr.txt case and compares both members against those fields.

I compare against the stored values and not against the English strings on purpose. A developer whose own setting names a translation would see this domain's Lang translated, and the test must not depend on that. Since xunit creates a new instance per test but the static constructor runs only once per domain, the stored values are the same for every test.

Some edge cases remain. SettingAfterRun restores the user's value even if RunLangInNewDomain throws, because the restore sits in a finally block around the whole run. If the user had no value, WriteLanguageFileSetting(null) deletes with false, so a second delete is harmless. Tests in one xunit class run one after another, so the registry juggling here cannot interleave with the existing language tests. Other test classes probably do not touch this key, but that still has to be checked if parallel collections ever share it.

The existing tests stay as they are: missing, fr, test-mode and bad files, and the two PropertyBag tests. I place the no-setting test right after MissingLanguageFileKeepsEnglish, since the two describe the same fallback. The restore and isolation tests go after BadLanguageFileKeepsEnglish, before the PropertyBag tests.

The header comment at the top of the file describes the runner as one that "sets the registry value". Once null removes the value, that sentence is no longer the whole story. I extend it to say the runner removes the value when given no file. I also mention that separate tests check the restore and the isolation of the test domain's Lang, so the header keeps matching what the class does.

@@ -2,8 +2,10 @@
  * Tests two parts of the globals library: loading Lang's language file and the PropertyBag text
  * format. Lang's static constructor reads the LanguageFile registry value only once per AppDomain.
  * Each language test therefore creates a fresh AppDomain and runs GlobalsLangRunner inside it
- * through a remoting proxy, then unloads the domain. The runner sets the registry value, reads
- * four Lang members, and always restores the previous value. The PropertyBag tests save a bag to a
+ * through a remoting proxy, then unloads the domain. The runner sets the registry value, or removes
+ * it when given no file, reads four Lang members, and always restores the previous value. Separate
+ * tests check that restoring, both for a value that existed and for one that did not, and check
+ * that a run in another domain leaves this domain's Lang as it was. The PropertyBag tests save a bag to a
  * temporary file and read it back, and they check that malformed input raises
  * PersistenceException.
  */
@@ -23,10 +25,12 @@
     /// <summary>
     /// Runs Lang's static constructor in the AppDomain it is created in, with the registry naming
     /// the given language file, and returns what Lang then holds (null when Lang fails to load).
+    /// A null language file removes the registry value instead, so Lang starts with no setting.
     /// </summary>
     public class GlobalsLangRunner : MarshalByRefObject
     {
-        private const string SettingsRegistryPath = "SOFTWARE\\TalteVan\\SL\\01";
+        // Internal so the tests can read the setting back and check that Run restored it.
+        internal const string SettingsRegistryPath = "SOFTWARE\\TalteVan\\SL\\01";
 
         public string[] Run(string languageFile)
         {
@@ -36,7 +40,17 @@
             using (var key = Registry.CurrentUser.CreateSubKey(SettingsRegistryPath))
             {
                 previousValue = key.GetValue("LanguageFile");
-                key.SetValue("LanguageFile", languageFile);
+                if (languageFile == null)
+                {
+                    // No file stands for no setting at all, the state of a machine where no
+                    // language was ever chosen. With false, DeleteValue does not throw if the
+                    // value is already absent.
+                    key.DeleteValue("LanguageFile", false);
+                }
+                else
+                {
+                    key.SetValue("LanguageFile", languageFile);
+                }
             }
 
             try
@@ -73,10 +87,17 @@
 
     public class GlobalsTests
     {
+        // What Lang of this AppDomain holds. Its static constructor runs once, so these stay the
+        // same for every test instance.
+        private readonly string thisDomainFormatRecorder;
+        private readonly string thisDomainTranslationPath;
+
         public GlobalsTests()
         {
             // Lang of this AppDomain loads before any test changes the registry.
-            Assert.NotNull(Lang.Common_FormatRecorder);
+            thisDomainFormatRecorder = Lang.Common_FormatRecorder;
+            thisDomainTranslationPath = Lang.CurrentTranslationLanguageFilePath;
+            Assert.NotNull(thisDomainFormatRecorder);
         }
 
         private static string DataFile(string name)
@@ -84,6 +105,52 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Globals", name);
         }
 
+        private static object ReadLanguageFileSetting()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(GlobalsLangRunner.SettingsRegistryPath))
+            {
+                return key.GetValue("LanguageFile");
+            }
+        }
+
+        private static void WriteLanguageFileSetting(object value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(GlobalsLangRunner.SettingsRegistryPath))
+            {
+                // A null value stands for no setting, as in the runner.
+                if (value == null)
+                {
+                    key.DeleteValue("LanguageFile", false);
+                }
+                else
+                {
+                    key.SetValue("LanguageFile", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the given value in the registry, runs Lang in a new domain with the given file, and
+        /// returns the value the runner left behind. The user's own setting is put back afterwards.
+        /// </summary>
+        private static object SettingAfterRun(object settingBefore, string languageFile)
+        {
+            var userSetting = ReadLanguageFileSetting();
+            try
+            {
+                WriteLanguageFileSetting(settingBefore);
+                RunLangInNewDomain(languageFile);
+                // The registry is shared by every domain of the process, so this reads what the
+                // runner in the unloaded domain left.
+                return ReadLanguageFileSetting();
+            }
+            finally
+            {
+                WriteLanguageFileSetting(userSetting);
+            }
+        }
+
+        // A null language file runs Lang with no LanguageFile value in the registry.
         private static string[] RunLangInNewDomain(string languageFile)
         {
             // Passing this domain's SetupInformation gives the new domain the same base directory,
@@ -113,6 +180,15 @@
         }
 
         [Fact]
+        public void NoLanguageFileSettingKeepsEnglish()
+        {
+            // With no registry value at all there is no file to try, so the English texts stay
+            // and the translation path is null, as for a missing file.
+            Assert.Equal(new[] { "Format Recorder", "System Clock has been reset", "TalteVan SL: Intelligent Flow", null },
+                         RunLangInNewDomain(null));
+        }
+
+        [Fact]
         public void LanguageFileTranslatesItsFields()
         {
             Assert.Equal(new[] { "Formater l'enregistreur", "Horloge\nréglée", "Titre", DataFile("fr.txt") },
@@ -135,6 +211,35 @@
             // English texts.
             Assert.Equal(new[] { "Format Recorder", "System Clock has been reset", "TalteVan SL: Intelligent Flow", DataFile("bad.txt") },
                          RunLangInNewDomain(DataFile("bad.txt")));
+        }
+
+        [Fact]
+        public void RunnerRestoresExistingLanguageFileSetting()
+        {
+            var before = DataFile("missing.txt");
+
+            Assert.Equal(before, SettingAfterRun(before, DataFile("fr.txt")));
+            // Removing the value for the run must also put it back afterwards.
+            Assert.Equal(before, SettingAfterRun(before, null));
+        }
+
+        [Fact]
+        public void RunnerRemovesLanguageFileSettingItCreated()
+        {
+            // With no value before the run, the runner must delete what it wrote, not leave it.
+            Assert.Null(SettingAfterRun(null, DataFile("fr.txt")));
+            Assert.Null(SettingAfterRun(null, null));
+        }
+
+        [Fact]
+        public void RunInNewDomainLeavesThisDomainsLangAlone()
+        {
+            RunLangInNewDomain(DataFile("fr.txt"));
+
+            // This domain's Lang loaded before the runner changed the registry and is not read
+            // again, so it still holds what the constructor saw, whatever the user's own setting.
+            Assert.Equal(thisDomainFormatRecorder, Lang.Common_FormatRecorder);
+            Assert.Equal(thisDomainTranslationPath, Lang.CurrentTranslationLanguageFilePath);
         }
 
         [Fact]
